The file-stream tests only read through the bulk hint. ReadModeHint.READ_STREAM shows up only when opening a file that no longer exists, so nothing checks that a streamed read behaves at all. Nothing reads a file in small pieces until it runs out, checks what a read at the very end gives, rewinds a stream, or opens a file that exists but is empty. The engine streams files in chunks, so these tests should run the readback under both hints and cover those cases too.

The file test, WrittenFileReadsBackWithSkipSeekAndAvailable, writes "0123456789" to test.bin through IFileOutputStream. It reopens the file with ReadModeHint.READ_BULK and then runs a fixed trace of Skip, Read, Seek and Available. After deleting the file, it checks that opening it again gives null, and that last open is the only place READ_STREAM appears. So the stream hint is tested only on the path where no stream comes back. Whatever the proxy does differently for a stream-mode open goes untested.

The same trace also stops short of the end of the file in a plain sequential sense. It reaches the end only by Seek(-4, End) followed by a 20-byte read that returns 4. It never reads again once the position sits at the end. That is the one read a chunked loop in the engine depends on: the loop ends when a read hands back nothing. The trace also always writes ten bytes, so the case of an existing file with no content, which is different from a missing file, never comes up.

I want three things. First, the existing trace should run under both hints, not just READ_BULK. Second, a streamed file should be read in fixed-size chunks to its end and then rewound. Third, an empty file should open to a real stream with nothing in it.

For the first, the simplest move is to turn the existing Fact into a Theory with one InlineData per hint and pass the hint to OpenInputStream. ReadModeHint is probably an enum, since it is used as ReadModeHint.READ_BULK, so its members can go into attribute arguments. Every assertion of the trace stays as it is. It just runs twice. The trace comment stays true under either hint because it only describes positions and return values. Each case writes test.bin, deletes it, and checks the null open. xUnit runs the cases of one class one after another, so the two cases do not race on the file. Copying the whole trace into a second method would double a long block for the sake of one argument, so I am not doing that.

For the second and third, the new tests need to write a file and read a few bytes as text, which the existing test does inline with GCHandle pinning. A third and fourth copy of that pinning would make the tests harder to read than the behaviour they check. So I will add small static helpers next to Create. WriteFile opens an output stream, pins the bytes, writes them and closes. ReadText pins a fresh buffer of the requested size, reads into it, frees the handle and returns the ASCII text of however many bytes came back. DeleteFile wraps the IsolatedStorageFile block. The existing test will use WriteFile and DeleteFile in place of its inline versions. That write is the same sequence of calls on the same bytes, so the test checks nothing less. I will leave its reads as they are, because they assert the returned count directly.

ReadText gives back text whose length is the count Read returned. Comparing it with "012" therefore pins both the content and the count. A read that gets nothing yields "". If Read ever returned a negative number at the end, Encoding.ASCII.GetString would throw on the negative count, so that case would fail loudly rather than pass.

The chunked test writes the same ten digits to stream.bin and opens it with READ_STREAM. Reading three bytes at a time gives "012" with Available 7, then "345" with 4, then "678" with 1. Next it gives the single "9" with Available 0. One more three-byte read gives "" and Available stays 0. Against the current lines none of this is exercised. The nearest thing is the bulk trace's 20-byte read at offset 6, which returns "6789".

After the end, Seek(0, XSeekMode.Set) should return 1, the success value the existing comment documents for Seek. ReadText of two bytes should then give "01", which shows a stream can be rewound and read again from the start. The existing test already shows Seek(1, Set) succeeding in bulk mode. Rewinding after exhausting a stream is the case that matters when the engine restarts a sound or a level file.

The empty-file test writes an empty byte array to empty.bin. Pinning a zero-length byte array is allowed, and the proxy probably writes zero bytes without complaint. It then opens the file with READ_STREAM. This open must not give null: a missing file gives null, but an existing empty file is a real file. Available must be 0, and a four-byte read must give "". The assertion order matters here. If the proxy mistook an empty file for a missing one, the NotNull check fails first and names the actual problem, so the test does not end in a null dereference.

Both new tests use their own file names, stream.bin and empty.bin. They cannot collide with test.bin or with each other, and each test deletes its own file at the end. An interrupted earlier run could leave a file behind. WriteFile goes through OpenOutputStream, which probably truncates, so a stale file would not change what these tests see. The existing test already depends on the same behaviour for test.bin.

Nothing in the audio, analytics, launcher, device-id or marketplace tests changes. The Create helper and the callback classes stay as they are. Only the file-stream section grows. No check is dropped or weakened: the bulk trace keeps every assertion and now also runs under the stream hint.

What the new tests pin down, taken together, is the following. A stream-mode open of an existing file gives a working stream. Sequential reads return exactly the bytes left, up to the chunk size. Available counts down to zero and stays there. A read at the end returns zero bytes rather than failing. Seek to the start works after the end has been reached. An empty file is distinguished from a missing one.

@@ -28,6 +28,35 @@
 			return new ProxyFactory().CreateProxy(new GUID { Data1 = BitConverter.ToUInt32(id, 0), Data2 = BitConverter.ToUInt16(id, 4), Data3 = BitConverter.ToUInt16(id, 6), Data4 = id[8..] });
 		}
 
+		// Writes the bytes to a new file through the proxy, pinning them for the call.
+		static void WriteFile(IFileIO files, string name, byte[] bytes)
+		{
+			IFileOutputStream output = files.OpenOutputStream(name);
+			GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+			output.Write(pinned.AddrOfPinnedObject(), bytes.Length);
+			pinned.Free();
+			output.Close();
+		}
+
+		// Reads up to count bytes into a fresh buffer and returns as ASCII text only the bytes
+		// that Read reports, so "" means that nothing was read.
+		static string ReadText(IFileInputStream input, int count)
+		{
+			byte[] read = new byte[count];
+			GCHandle pinned = GCHandle.Alloc(read, GCHandleType.Pinned);
+			int got = input.Read(pinned.AddrOfPinnedObject(), count);
+			pinned.Free();
+			return Encoding.ASCII.GetString(read, 0, got);
+		}
+
+		static void DeleteFile(string name)
+		{
+			using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+			{
+				store.DeleteFile(name);
+			}
+		}
+
 		class CountingCallback : IAudioCallback
 		{
 			public int Fills;
@@ -61,18 +90,18 @@
 			});
 		}
 
-		[Fact]
-		public void WrittenFileReadsBackWithSkipSeekAndAvailable()
+		// The same trace must hold whichever hint the engine opens the file with.
+		[Theory]
+		[InlineData(ReadModeHint.READ_BULK)]
+		[InlineData(ReadModeHint.READ_STREAM)]
+		public void WrittenFileReadsBackWithSkipSeekAndAvailable(ReadModeHint hint)
 		{
 			IFileIO files = (IFileIO)Create(typeof(IFileIO));
 			byte[] written = Encoding.ASCII.GetBytes("0123456789");
-			IFileOutputStream output = files.OpenOutputStream("test.bin");
-			GCHandle pinned = GCHandle.Alloc(written, GCHandleType.Pinned);
-			output.Write(pinned.AddrOfPinnedObject(), written.Length);
-			pinned.Free();
-			output.Close();
-
-			IFileInputStream input = files.OpenInputStream("test.bin", ReadModeHint.READ_BULK);
+			WriteFile(files, "test.bin", written);
+
+			IFileInputStream input = files.OpenInputStream("test.bin", hint);
+			GCHandle pinned;
 			// Trace: Skip moves to 2, the read of "234" ends at 5, Seek(-4, End) goes to 6, a
 			// 20-byte read gets only the last 4, a seek past the end returns 0, and Seek(1, Set)
 			// leaves 9 available. Seek returns 1 on success.
@@ -94,12 +123,55 @@
 			// A second Close must not throw.
 			input.Close();
 
-			using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-			{
-				store.DeleteFile("test.bin");
-			}
+			DeleteFile("test.bin");
 			// A file that no longer exists opens as null instead of throwing.
 			Assert.Null(files.OpenInputStream("test.bin", ReadModeHint.READ_STREAM));
+		}
+
+		[Fact]
+		public void StreamedFileReadsInChunksToTheEndAndRewinds()
+		{
+			IFileIO files = (IFileIO)Create(typeof(IFileIO));
+			WriteFile(files, "stream.bin", Encoding.ASCII.GetBytes("0123456789"));
+
+			IFileInputStream input = files.OpenInputStream("stream.bin", ReadModeHint.READ_STREAM);
+			// Chunks of 3 give "012", "345", "678" and then the lone "9" while Available counts
+			// down 7, 4, 1, 0; a read at the end gets nothing and leaves Available at 0.
+			Assert.Equal("012", ReadText(input, 3));
+			Assert.Equal(7, input.Available());
+			Assert.Equal("345", ReadText(input, 3));
+			Assert.Equal(4, input.Available());
+			Assert.Equal("678", ReadText(input, 3));
+			Assert.Equal(1, input.Available());
+			Assert.Equal("9", ReadText(input, 3));
+			Assert.Equal(0, input.Available());
+			Assert.Equal("", ReadText(input, 3));
+			Assert.Equal(0, input.Available());
+
+			// Seek returns 1 on success, and after a rewind the stream reads from the start again.
+			Assert.Equal(1, input.Seek(0, XSeekMode.Set));
+			Assert.Equal(10, input.Available());
+			Assert.Equal("01", ReadText(input, 2));
+			input.Close();
+
+			DeleteFile("stream.bin");
+		}
+
+		[Fact]
+		public void EmptyFileOpensAndStreamsNothing()
+		{
+			IFileIO files = (IFileIO)Create(typeof(IFileIO));
+			WriteFile(files, "empty.bin", new byte[0]);
+
+			IFileInputStream input = files.OpenInputStream("empty.bin", ReadModeHint.READ_STREAM);
+			// An existing but empty file opens, unlike a missing one, and has nothing to read.
+			Assert.NotNull(input);
+			Assert.Equal(0, input.Available());
+			Assert.Equal("", ReadText(input, 4));
+			Assert.Equal(0, input.Available());
+			input.Close();
+
+			DeleteFile("empty.bin");
 		}
 
 		// The engine's side: a list that writes each key and value into the caller's buffers.
